When a transmission from the radio breaks off in the middle of a message, the receiver keeps the unfinished text indefinitely and joins it to whatever arrives next. A complete message sent minutes later is then spoiled by the old leftovers.

A host should be able to set how long an unfinished message may sit idle before it is abandoned, so that the next message starts clean. Hosts also need to be told when this happens, with the abandoned text and the length of the silence. A negative limit should be refused. Unless a limit is set, reception must work as it does today.

The receiver collects characters in buildMessage and closes a frame only on a carriage return. Every character that is not a control character is appended, and the field survives from one DataReceived call to the next. That is right for a frame split across two chunks, which is what the field is for. It also means the buffer has no notion of age: text that arrived a moment ago and text that arrived an hour ago are treated exactly alike.

The trouble starts when the second half of a frame never comes. If the radio is reset or a cable is pulled halfway through a message, the first half stays in buildMessage. The next message, complete in itself, is appended to it, and its carriage return closes a frame made of both. The builder port checks that combined text, and it very probably fails the check because it is no longer well-formed JSON. So one interrupted message costs two: the broken one, which is lost anyway, and the good one behind it.

Take a concrete pair of chunks. The first is {"ObuTr with nothing after it. Ten seconds later {"Ack":1} arrives, closed by a carriage return. Under the present lines the buffer holds {"ObuTr{"Ack":1} when the frame closes, and that is the text that goes to the builder port. With a two-second limit set, the arrival of the second chunk first finds {"ObuTr idle for about ten seconds, clears it and reports it, and the frame that closes is {"Ack":1} alone.

The only evidence the receiver has that a frame was abandoned is silence, so time is what I want to measure. I considered restarting the buffer whenever an opening brace appears, since frames look like JSON objects, but nested objects contain opening braces too, and telling them apart means tracking depth and string quoting inside the receiver. A cap on buffer length does not help either, because a short fragment does the damage just as well as a long one. A gap between chunks is simple and needs no knowledge of what the message contains.

The check belongs at the top of ParseReturnData, before the first character of the new chunk is looked at. I do not want a background timer. A timer would clear the buffer sooner, but nothing reads the buffer between chunks, so clearing it early gains nothing for the next frame, and it would bring in a second thread touching buildMessage. The cost of checking on arrival is that the report comes only when traffic resumes, and the comments on the event and the limit should say so.

Where the clock starts matters more than it first appears. If I restart it when a chunk arrives, the time spent processing that chunk counts as silence. A chunk can close one frame and carry the start of another, and a subscriber handling the completed message may take seconds. The following chunk would then look late although the line was never quiet. Restarting after the loop measures from the end of processing to the next arrival, which excludes that time. I use a Stopwatch for this because it does not jump when the system clock is adjusted, and System.Diagnostics is already imported for Trace.

If a subscriber throws while a message is being raised, the restart after the loop is skipped. That is harmless as long as the buffer is emptied before the frame is raised, because an empty buffer is never considered stale, and the next chunk that completes restarts the clock. The very first chunk is equally safe: the watch has not run, its elapsed time is zero, and the buffer is empty.

The limit must be off by default. A pause inside a legitimate frame is possible on a slow or busy link, and I have no figure for how long such pauses get. Consider {"a": followed by 1} and a carriage return. With a two-second limit and a gap of 0.3 seconds the halves join into {"a":1}, just as they do now. With a gap of five seconds the first half is dropped and 1} becomes a frame of its own, which the builder port probably rejects. Only the host knows its link, so it chooses the number, and TimeSpan.Zero keeps the present behaviour.

The comparison treats an idle time equal to the limit as still in time, and only a longer one as stale. A negative limit has no sensible meaning, and left alone it would make every partial frame stale at once, so the setter refuses it with an ArgumentOutOfRangeException. There the mistake surfaces where it is made and not later as missing messages.

I prefer a property to another constructor argument. The host registers QMessageReceiver for IQMessageReceiver in its container with a container-controlled lifetime, and a container that picks constructors by their parameters could choose differently, or fail to resolve a TimeSpan, if a second constructor appeared. A property leaves the construction path alone. It can be supplied at registration or set on the concrete type once resolved. I leave the interface as it is, since any other implementation of it would stop compiling if it gained a member.

Dropping text silently would make the feature hard to tune, because a host with too short a limit would see messages vanish with no clue. A new event, PartialMessageDiscarded, therefore carries the abandoned text and the measured idle time. The existing StatusChanged event is a poor channel for it: it forwards notifications from the serial side unchanged, and mixing receiver events into that stream could surprise whoever reads it. The new arguments class is small and sits beside the receiver.

Nobody subscribes to the new event today, so raising it has to tolerate having no handlers. I copy the delegate to a local and test it for null. I also clear buildMessage before raising, so a handler that throws cannot leave the stale text behind to spoil a later frame. In that case the chunk that triggered the report is lost along with the exception, which I accept. The report is raised before the new chunk is read, so a listener hears about the loss before any message that chunk completes.

Several comments describe the buffer as growing until a carriage return and nothing else. The header and the description above ParseReturnData both need a sentence about the limit, otherwise they become wrong as soon as a host sets one. The note on the limit should also tell the host to choose a value longer than any pause the link makes within a frame.

Tests can drive OnDataReceived directly, since it is public. The first should leave the limit unset, send a fragment, wait, send a complete frame and expect the joined text at the builder port. The second repeats this with a short limit and expects the clean frame plus one report containing the fragment. Others should cover a split frame that arrives within the limit, a late chunk after a finished frame, which must raise no report, a slow message handler followed by a prompt continuation, and the refusal of a negative limit.

@@ -4,6 +4,8 @@
  * return closes a frame. The builder port then checks and classifies the frame, the deserializer
  * parses it, and MessageCompleted raises it. Serial status notifications are forwarded unchanged
  * through StatusChanged. Subscriptions are made in the constructor and removed in Dispose.
+ * When PartialMessageTimeout is set, an unfinished frame that has been idle for longer than that
+ * is thrown away as the next chunk arrives, and PartialMessageDiscarded reports it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,29 @@
 
 namespace Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Messages
 {
+    /// <summary>
+    /// Describes an unfinished frame that was thrown away because the rest of it did not arrive
+    /// in time.
+    /// </summary>
+    public class PartialMessageDiscardedEventArgs : EventArgs
+    {
+        public PartialMessageDiscardedEventArgs(string partialMessage, TimeSpan idleTime)
+        {
+            PartialMessage = partialMessage;
+            IdleTime = idleTime;
+        }
+
+        /// <summary>
+        /// The characters received before the line went quiet, without any control characters.
+        /// </summary>
+        public string PartialMessage { get; private set; }
+
+        /// <summary>
+        /// How long the line was quiet before the next chunk arrived.
+        /// </summary>
+        public TimeSpan IdleTime { get; private set; }
+    }
+
     public class QMessageReceiver : IQMessageReceiver
     {
         /// <summary>
@@ -27,12 +52,41 @@
         /// is joined here.
         /// </summary>
         private string buildMessage = string.Empty;
+        /// <summary>
+        /// Measures the silence since the last chunk was fully processed. Time spent in message
+        /// handlers is not counted as silence.
+        /// </summary>
+        private readonly Stopwatch idleWatch = new Stopwatch();
+        private TimeSpan partialMessageTimeout = TimeSpan.Zero;
 
         private readonly IQMessageBuilderPort qMessageBuilderPort;
         private IQMessageDeserialize qMessageDeserialize;
 
         public event EventHandler<QMessageEventArgs> MessageCompleted;
         public event EventHandler<QNotifyEventArgs> StatusChanged;
+        /// <summary>
+        /// Raised when an unfinished frame is thrown away because of PartialMessageTimeout. It is
+        /// raised when the next chunk arrives, before any message in that chunk is announced.
+        /// </summary>
+        public event EventHandler<PartialMessageDiscardedEventArgs> PartialMessageDiscarded;
+
+        /// <summary>
+        /// How long an unfinished frame may wait for its next chunk. TimeSpan.Zero, the default,
+        /// lets it wait forever. Choose a value longer than any pause the link makes within a
+        /// frame, because a frame that resumes later than this is lost.
+        /// </summary>
+        public TimeSpan PartialMessageTimeout
+        {
+            get { return partialMessageTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The partial message timeout cannot be negative.");
+                }
+                partialMessageTimeout = value;
+            }
+        }
 
         public QMessageReceiver(IQMessageBuilderPort qMessageBuilderPort, IQMessageDeserialize qMessageDeserialize)
         {
@@ -63,6 +117,8 @@
         // All characters received and are not control will be concentrated and built
         // until a carriage return is encountered.  The characters are then send to
         // message ready event that can be captured outside of this unit.
+        // Characters left over from an earlier call are dropped first if they have
+        // been idle for longer than PartialMessageTimeout.
         //
         // Parameters:
         //
@@ -71,6 +127,9 @@
         //**************************************************************************
         private void ParseReturnData(string inputData)
         {
+            // This has to happen before the first new character is added to the buffer.
+            DiscardStalePartialMessage();
+
             foreach (var ch in inputData)
             {
                 // Only '\r' completes a frame. '\n' and other control characters are skipped, so
@@ -154,6 +213,40 @@
                     buildMessage += ch.ToString();
                 }
             }
+
+            // Restarted after the loop, so a slow message handler does not make the next chunk
+            // look late.
+            idleWatch.Restart();
+        }
+
+        /// <summary>
+        /// Empties the buffer when it holds an unfinished frame that has been idle for longer than
+        /// PartialMessageTimeout, and reports what was dropped.
+        /// </summary>
+        private void DiscardStalePartialMessage()
+        {
+            if (partialMessageTimeout == TimeSpan.Zero || buildMessage.Length == 0)
+            {
+                return;
+            }
+
+            // Read once, so the decision and the report use the same figure.
+            var idleTime = idleWatch.Elapsed;
+            if (idleTime <= partialMessageTimeout)
+            {
+                return;
+            }
+
+            // The buffer is cleared before the event is raised, so a handler that throws cannot
+            // leave the stale characters behind.
+            var partialMessage = buildMessage;
+            buildMessage = string.Empty;
+
+            var handler = PartialMessageDiscarded;
+            if (handler != null)
+            {
+                handler(this, new PartialMessageDiscardedEventArgs(partialMessage, idleTime));
+            }
         }
 
         public void Dispose()
